On a before-deadline run the objective says boy F must be met "today", but nothing in the exploration scene enforces that. Only resting at the base expires the deadline. A player can wander until the clock passes midnight and still get the ending where F joins, which undercuts the point of the demo.

The first day should end at 24:00. If the clock reaches midnight before F is met and the player has not rested, the deadline should expire just as it does after resting. Meeting F then leads to the lost ending, with its retry and handbook note, both worded for running out of time. The objective should also say the deadline is 24:00.

The controller only moves the deadline in one way. `AfterDeadline` is fixed in `Start` from the run's section. The only thing that flips a before-deadline run into the expired state is `RestRoutine`, which sets `_rested`, switches the HUD to the rested dial at 08:30, marks the deadline expired and rewrites the objective. Meanwhile `Update` keeps feeding `hud.AdvanceMinutes` at 2 game minutes per second while walking and 0.5 while standing, whenever no dialogue is open and the intro overlay is gone. Nothing watches where that clock is. The objective set after boy A joins reads "期限：今日", yet the day never ends. `OnTouchL` picks `linesLBefore` and `EndBefore` as long as `_rested` and `AfterDeadline` are both false, however late it is.

The cause is that the controller never holds the time itself. It hands minutes to the HUD and forgets them. So my first step is to keep a `_clockHours` value alongside the HUD. `Start` seeds it with the same value it already passes to `hud.SetClock`: 16.67 on an after-deadline run, 14.5 otherwise. `Update` adds `minutes / 60` every time it advances the HUD by `minutes`. That keeps the two in step by construction without reading anything back from the HUD. I don't know of any getter on the HUD clock, and I'd rather not depend on its display format.

Once the hour is known, the rule is simple. On a before-deadline run that has not rested, the first time `_clockHours` reaches `DayEndHour` (24) calls a new `RunOutDay`. The `_dayRanOut` flag makes it fire once. The `!AfterDeadline` and `!_rested` guards keep it away from runs that are already expired. A rested run has already moved to the next morning, so midnight of day one no longer means anything there.

The subtle part is timing relative to the dialogue flow. `OnTouchL` chooses its lines at touch time, but the ending is only chosen inside the callback, after a 0.28 s pause, fades and the whole conversation. The clock in `Update` is paused only while `DemoDialogueView.IsOpen`, so it still runs during those fades. If midnight could land between touch and callback, the player would hear the before-deadline lines and then get the lost ending. I avoid that by also requiring `!player.Locked`. Every touch handler locks the player immediately, and no ending unlocks it. So once L is touched, midnight can no longer intervene, and a crossing during R's or the rest mark's flow only takes effect after the callback hands control back.

I considered making midnight behave exactly like resting: set `_rested`, fade out, jump to 08:30. That would reuse `RestRoutine`, but it would be wrong in two ways. The lost ending's text blames the rest at the base, and the handbook note says to meet F before resting. Neither is true for a player who never rested. It would also invent a night's sleep the player didn't choose. A separate flag keeps the cause distinguishable all the way to the ending.

`RunOutDay` itself stays modest, with no fade, because nothing is skipped. The clock simply ticks over. It disarms the rest mark, since resting after midnight can no longer change the outcome and would only mislabel the cause. It calls `hud.SetClockRested(0f)` so the dial moves to the next day at 00:00. The existing comment says 8.5 shows as 08:30 on that dial, so 0 is probably 00:00. It also calls `hud.SetDeadlineExpired(true)` and toasts that the date changed and F's deadline passed. It switches the objective to "公園前の少年Fを探す" only when `_party.Count > 1`. If boy A hasn't joined yet, the current objective is still to meet A, and overwriting it would send the player to the wrong mark.

That last case needs matching care in `OnTouchR`. Today finishing R arms the rest mark and writes the deadline objective whenever `!AfterDeadline`. After midnight, both would be wrong: a rest that decides nothing, and "期限：今日" on a day that is over. So `OnTouchR` now treats `_dayRanOut` like `AfterDeadline` for both choices. I'm also lengthening the before-midnight objective to "期限：今日 24:00", so the rule the player is now held to is actually stated. This is the one text a player sees change on a normal run.

In `OnTouchL`, `_dayRanOut` joins `_rested` in two places. It selects `linesLAfter`, and it routes to `EndLost` rather than `EndBefore`. `EndAfter` stays reserved for runs that started after the deadline, and it offers no retry. For a player who simply ran out of time, the retry with a handbook note is the right teaching moment, just as it is for resting.

`EndLost` then has to describe the right cause. I keep one ending and vary only the second line of the body and the stored note, chosen by `_rested`. The two flags are mutually exclusive. `RunOutDay` requires `!_rested`, it disarms the rest mark, and the rest flow keeps the player locked so the midnight check cannot fire during it. For a rested run, the concatenation reproduces the current body string exactly, and the note is the same literal as today, so that path is unchanged. For the midnight path, the body says F could not be reached before the date changed, and the handbook note records the 24:00 deadline. `s_handbook` is still written before `StartSection`, so the restarted scene's `Start` toasts it as before.

Some worked numbers. On a before-deadline run the clock starts at 14:30, and midnight is 570 game minutes away. Walking the whole time, that is 285 seconds of unlocked play; standing still, it is 1140 seconds. Today, a player who meets A and then walks for six minutes before touching L gets `linesLBefore`, `EndBefore` and F joining. The HUD clock has by then passed 24:00, in whatever form the HUD shows that. With the change, at the 285-second mark the toast appears, the dial shows 00:00 on the next day, the expired label comes on and the objective becomes the search for F. Touching L then plays `linesLAfter` and the lost ending with the midnight wording and note. A player who rests at 15:00 sees exactly what they see now: `_clockHours` keeps climbing past 24, but `!_rested` blocks the check.

After-deadline runs are untouched. `AfterDeadline` guards the check, and every branch that now mentions `_dayRanOut` already took the expired path for `AfterDeadline`. The `_ending` early return in `Update` comes before the clock code and Esc handling comes after it; both are unaffected. After an ending starts, the clock stops as it always did. The builder's `Configure`, `SetLines` and `ConfigureRest` calls need nothing new, since the new state is internal.

The scene header comment claims the ending is picked from `_rested` and `AfterDeadline` and that only resting moves the clock. I'm correcting it to mention midnight. The comments in `OnTouchR`, `OnTouchL` and on `EndLost` are updated the same way.

A test should pin down a few things. Advancing a before-deadline run to 24:00 while unlocked sets the expired state exactly once. Reaching 24:00 while locked defers the change until unlock, and never applies it after L has been touched. A midnight crossing before A joins keeps the meet-A objective, and R then neither arms the rest mark nor mentions the deadline. Rested and after-deadline runs ignore midnight. The rested `EndLost` texts stay byte-identical to today's.

@@ -3,9 +3,10 @@
  * and HUD, arms only mark R and locks the player until the controls overlay closes. Each mark's
  * Touched event opens a dialogue through OpenDialogueRoutine, whose callback runs while the screen
  * is black. Finishing R arms L and, before the deadline, the rest mark; resting sets _rested and
- * moves the clock to the next morning. Touching L then picks one of three endings from _rested and
- * AfterDeadline, and s_handbook carries a note from the lost ending's retry into the restarted
- * scene.
+ * moves the clock to the next morning, and letting the first day's clock reach midnight expires the
+ * deadline the same way. Touching L then picks one of three endings from _rested, the midnight
+ * flag and AfterDeadline, and s_handbook carries a note from the lost ending's retry into the
+ * restarted scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,17 @@
         /// </summary>
         private bool _intro;
         private bool _rested;
+        /// <summary>
+        /// Game hour kept in step with the HUD clock, so the controller can tell when the first day
+        /// ends without reading the HUD back.
+        /// </summary>
+        private float _clockHours;
+        /// <summary>
+        /// True once the first day's clock reached DayEndHour without resting; the deadline then
+        /// counts as expired.
+        /// </summary>
+        private bool _dayRanOut;
+        private const float DayEndHour = 24f;
         /// <summary>
         /// Static so it outlives the scene reload triggered by a retry; it stays empty until
         /// EndLost sets it.
@@ -125,7 +137,8 @@
             // Slot 0 is added without the pop because it is present from the start; the clock
             // starts at 14:30 on a before-deadline run.
             hud.AddMember(0, 0, false);
-            hud.SetClock(AfterDeadline, AfterDeadline ? 16.67f : 14.5f);
+            _clockHours = AfterDeadline ? 16.67f : 14.5f;
+            hud.SetClock(AfterDeadline, _clockHours);
             markR.SetArmed(true);
             // Only mark R is armed at first; L and the rest mark wait for R's dialogue to finish.
             markL.SetArmed(false);
@@ -182,7 +195,15 @@
             {
                 // Minutes per second of scaled time: 2 while walking and 0.5 standing, so 30 s of
                 // walking adds one game hour.
-                hud.AdvanceMinutes((player.IsMoving ? 2f : 0.5f) * Time.deltaTime);
+                float minutes = (player.IsMoving ? 2f : 0.5f) * Time.deltaTime;
+                hud.AdvanceMinutes(minutes);
+                _clockHours += minutes / 60f;
+                // The first day runs out only while the player is free to act, so a touch that is
+                // already under way never sees the deadline move beneath it.
+                if (!AfterDeadline && !_rested && !_dayRanOut && !player.Locked && _clockHours >= DayEndHour)
+                {
+                    RunOutDay();
+                }
             }
             Keyboard kb = Keyboard.current;
             if (kb != null && kb.escapeKey.wasPressedThisFrame)
@@ -252,16 +273,18 @@
                 mark.Consume();
                 _party.Add("少年A");
                 hud.AddMember(1, 0, true);
-                // Finishing R always arms mark L, but arms the rest mark only before the deadline;
-                // only in that case does the objective mention the deadline.
+                // Finishing R always arms mark L, but arms the rest mark only before the deadline
+                // and before the first day has run out; only in that case does the objective
+                // mention the deadline.
                 markL.SetArmed(true);
-                if (markRest != null && !AfterDeadline)
+                bool expired = AfterDeadline || _dayRanOut;
+                if (markRest != null && !expired)
                 {
                     markRest.SetArmed(true);
                 }
                 player.Locked = false;
                 hud.Toast("少年Aが仲間になった。", 3.5f);
-                hud.SetObjective(AfterDeadline ? "公園前の少年Fを探す" : "公園前の少年Fに会う\u3000\u3000期限：今日");
+                hud.SetObjective(expired ? "公園前の少年Fを探す" : "公園前の少年Fに会う\u3000\u3000期限：今日 24:00");
             });
         }
 
@@ -270,9 +293,9 @@
         {
             player.Locked = true;
             player.FaceTowards(mark.transform.position);
-            // A rested run uses the after-deadline lines even though AfterDeadline itself stays
-            // false.
-            List<DialogueLineData> lines = AfterDeadline || _rested ? linesLAfter : linesLBefore;
+            // A rested run, or one whose first day ran out, uses the after-deadline lines even
+            // though AfterDeadline itself stays false.
+            List<DialogueLineData> lines = AfterDeadline || _rested || _dayRanOut ? linesLAfter : linesLBefore;
             OpenDialogue(lines, () =>
             {
                 mark.Consume();
@@ -281,9 +304,9 @@
                     // Disarms the rest mark so it cannot be touched once an ending is under way.
                     markRest.SetArmed(false);
                 }
-                // _rested is checked first, so a rested before-deadline run gets EndLost rather
-                // than EndBefore. No ending unlocks the player.
-                StartCoroutine(_rested ? EndLost() : AfterDeadline ? EndAfter() : EndBefore());
+                // _rested and _dayRanOut are checked first, so either before-deadline run gets
+                // EndLost rather than EndBefore. No ending unlocks the player.
+                StartCoroutine(_rested || _dayRanOut ? EndLost() : AfterDeadline ? EndAfter() : EndBefore());
             });
         }
 
@@ -334,17 +357,43 @@
             player.Locked = false;
         }
 
-        /// <summary>休んだために少年Fを失った結末。選択画面へ戻るか、記録を残して初日からやり直す。</summary>
+        /// <summary>
+        /// 休まずに1日目の日付が変わった。休んだときと同じく期限切れの状態にする。
+        /// </summary>
+        private void RunOutDay()
+        {
+            _dayRanOut = true;
+            // Resting after midnight would no longer decide anything, so the rest mark is put away.
+            if (markRest != null)
+            {
+                markRest.SetArmed(false);
+            }
+            // 0 shows as 00:00 on the rested dial, the same dial RestRoutine sets to 08:30.
+            hud.SetClockRested(0f);
+            hud.SetDeadlineExpired(true);
+            // Before boy A has joined, the objective still points at mark R and is left alone.
+            if (_party.Count > 1)
+            {
+                hud.SetObjective("公園前の少年Fを探す");
+            }
+            hud.Toast("日付が変わった。少年Fの期限を過ぎた。", 5f);
+        }
+
+        /// <summary>休んだか日付が変わったために少年Fを失った結末。選択画面へ戻るか、記録を残して初日からやり直す。</summary>
         private System.Collections.IEnumerator EndLost()
         {
             _ending = true;
             hud.SetObjective("");
-            overlay.ShowEnd("戦闘へ", "少年Fは、もう仲間には戻らない。\n拠点で休んだ一日が、少年Fの期限だった。", "Enter で選択画面へ\u3000\u3000R で初日からやり直す（生徒手帳の記録は残る）", () => DemoNavigation.ReturnToMenu(), true,
+            // Resting and letting the first day run out share this ending; only the cause in the
+            // text and the handbook note differ.
+            string cause = _rested ? "拠点で休んだ一日が、少年Fの期限だった。" : "日付が変わる前に、公園へ着けなかった。";
+            string note = _rested ? "手帳の記録\u3000少年F：期限は1日目。休む前に会う。" : "手帳の記録\u3000少年F：期限は1日目の24:00。寄り道せずに会う。";
+            overlay.ShowEnd("戦闘へ", "少年Fは、もう仲間には戻らない。\n" + cause, "Enter で選択画面へ\u3000\u3000R で初日からやり直す（生徒手帳の記録は残る）", () => DemoNavigation.ReturnToMenu(), true,
                 () =>
                 {
                     // Stored before StartSection restarts the section, so the next Start can show
                     // it.
-                    s_handbook = "手帳の記録\u3000少年F：期限は1日目。休む前に会う。";
+                    s_handbook = note;
                     DemoNavigation.StartSection(DemoSection.BeforeDeadline);
                 }, DemoOverlay.EndVisual.LostF);
             // yield break makes this a coroutine with no waits, so it fits the same StartCoroutine
